The folder hash always mixes each file's relative path into the result, so renaming or moving a file inside the tree changes it even when no bytes change. Callers comparing folder contents need an optional content-only hash, with today's behaviour staying the default.

GetHashDir collects every file under folderFrom, sorts them by full path and hashes each one with path.GetFileHash(dirTemp). That is probably the content MD5 via GetHashMd5FileHash. For each file it appends the relative path and then the file hash to one builder, and the combined text is hashed once more. The path is deliberately part of the input, so a file whose name changes gives a different folder hash. That suits change detection, but there is no way to ask whether two folders hold the same contents.

I want an optional bool parameter, includePaths, that defaults to true, so every existing call with two arguments keeps its exact result. When it is false, leaving out pathRelative is not enough. The per-file hashes would still be concatenated in full-path order, so swapping the names of two files would still reorder the sequence and change the hash. In that mode I collect the file hashes into a list and append them in ordinal sorted order. The result then depends only on the multiset of contents. I use StringComparer.Ordinal because the hashes are hex strings and culture ordering adds nothing.

Take a folder with one file a.txt whose content hash is h, renamed to b.txt. Today the hashed text changes from "\a.txt"+h to "\b.txt"+h, so the results differ. With includePaths false, both cases hash just h and the results match. Take two files, a with content hash p and b with content hash q, whose names are swapped. Without sorting, the order p,q would become q,p. With sorting, both give the smaller hash first.

The edge cases stay as they are. A missing or empty folder still returns "". One unreadable file still makes the whole result "", and that check runs before either branch. Duplicate contents are kept twice, so the file count still matters. The comment about relative paths needs to say that they count only when includePaths is set. A test should check that renaming a file keeps the hash with includePaths false and changes it with the default.

@@ -57,8 +57,9 @@
         /// </summary>
         /// <param name="folderFrom">The Folder Source</param>
         /// <param name="dirTemp">TempDirectory</param>
+        /// <param name="includePaths">When false, only file contents count, so renaming or moving files inside the folder keeps the hash</param>
         /// <returns>Hash all files in folder</returns>
-        public static string GetHashDir(string folderFrom, string dirTemp)
+        public static string GetHashDir(string folderFrom, string dirTemp, bool includePaths = true)
         {
             try
             {
@@ -70,17 +71,31 @@
                 if (listAll.Count() == 0) return "";
 
                 StringBuilder builder = new StringBuilder();
+                List<string> listHash = new List<string>();
                 foreach (string path in listAll)
                 {
-                    // The relative path is hashed with each file, so renaming or moving a file
-                    // inside the tree changes the result even when its bytes stay the same.
+                    // When includePaths is set, the relative path is hashed with each file, so renaming
+                    // or moving a file inside the tree changes the result even when its bytes stay the same.
                     string pathRelative = path.Replace(folderFrom, "");
                     string hashName = path.GetFileHash(dirTemp);
                     // A single file whose hash can't be read makes the whole folder hash empty, so
                     // an empty result means "unknown", not "no files".
                     if (string.IsNullOrEmpty(hashName)) return "";
-                    builder.Append(pathRelative);
-                    builder.Append(hashName);
+                    if (includePaths)
+                    {
+                        builder.Append(pathRelative);
+                        builder.Append(hashName);
+                    }
+                    else
+                    {
+                        listHash.Add(hashName);
+                    }
+                }
+                // Without paths the file hashes are sorted, so the result depends only on the contents
+                // and not on the names that decide the file order.
+                if (!includePaths)
+                {
+                    foreach (string hash in listHash.OrderBy(x => x, StringComparer.Ordinal)) builder.Append(hash);
                 }
                 string textAll = builder.ToString();
                 if (!string.IsNullOrEmpty(textAll))
